The log folder is always a fixed Logs folder under the local app data root. When that drive is small, or when logs have to be collected from another place, nobody can move them without moving the root itself. Let the host application choose a different folder at startup for all log output. If no folder is chosen, every path must stay exactly as it is today.

RootLogsDirectory returns RootDirectory + "/Logs" and nothing else, and RootDirectory comes from the abstract OfficeSuiteLocalAppDataDirectory that each derived class supplies. The only way to move the logs today is therefore to change that root, which is also the public RootDirectory and probably serves more than logging. The need is narrow: one optional starting folder for the log paths, with the root left alone.

Two other routes suggest themselves. An abstract or virtual member would leave the choice to the derived classes, but GlobalSettingsUwp and GlobalSettingsWpf are both sealed, so a host would have to edit them to pick a folder. A constructor parameter would not reach the host without changing those classes too. The class already has a pattern for values the host supplies: PreferencesStoragePassword and CefCachePath have public setters and keep their defaults until someone assigns them. I follow it with a settable LogsDirectoryOverride, and RootLogsDirectory uses it when it is present. The comment on RootLogsDirectory places the protocol and account-setup folders one level below it, so a single decision there covers them as well.

The setter needs some care with its input. A blank string, for example from an empty configuration entry, should mean that no folder was chosen, so null, empty and whitespace all store null. A relative path is riskier: because the log path is recomputed on each read, a later change of the working directory would silently send files elsewhere. I resolve the value once with Path.GetFullPath when it is assigned, and a path it cannot accept then fails at the assignment rather than at the first log write. I leave a trailing separator as given, since trimming it would turn a drive root such as "C:\" into "C:", which means something different on Windows.

With a root of "R" and nothing assigned, RootLogsDirectory gives "R/Logs" both now and afterwards, and the IMAP folder stays "R/Logs/Imap". If a Windows host assigns "D:\Diag\MailLogs", RootLogsDirectory returns that path and the IMAP folder becomes "D:\Diag\MailLogs/Imap", while RootDirectory is still "R". Assigning "   " afterwards brings "R/Logs" back. Tests should pin down these three cases, and also that a relative value comes back as a full path that does not move when the current directory changes.

Timing is up to the host. Code that has already read a log path keeps the old string, so the folder has to be assigned before logging starts, and the property's comment says so. Whoever creates the log folders today probably does it from these same paths, but that still has to be checked for a folder that does not exist yet. The new property sits on GlobalSettings and not on IGlobalSettings, so the host assigns it through the concrete settings object. Three existing comments would become false, namely the two that tie every log path to the app data root and the one that counts only two public setters, so I correct them as well.

@@ -2,7 +2,8 @@
  * Supplies fixed names, URLs, named-pipe service addresses and file-system paths that the rest of
  * the application reads from one settings object. Derived classes provide only the abstract roots
  * (local app data, temp, data, cache and attachments directories). Every directory or file path
- * here is recomputed on each read by appending fixed segments to those roots. Property
+ * here is recomputed on each read by appending fixed segments to those roots, except that the log
+ * paths start from LogsDirectoryOverride once a caller has set it. Property
  * initializers run before the constructor body, so the constructor can join the scheme and domain
  * defaults into URLs and build the service addresses once. Nothing else in the class assigns those
  * values afterwards.
@@ -77,8 +78,8 @@
 
 
     /// <summary>
-    /// Supplied by the derived class; RootDirectory and, through it, every Logs path are built on
-    /// this value.
+    /// Supplied by the derived class; RootDirectory is built on this value, and so is every Logs
+    /// path unless LogsDirectoryOverride is set.
     /// </summary>
     protected abstract String OfficeSuiteLocalAppDataDirectory { get; }
 
@@ -89,9 +90,10 @@
 
     public string RootLogsDirectory
     {
-        // Example: a root of "R" gives "R/Logs", and the protocol and account-setup folders below
-        // sit one level deeper, e.g. "R/Logs/Imap".
-        get { return RootDirectory + "/Logs"; }
+        // Example: without an override a root of "R" gives "R/Logs", and the protocol and
+        // account-setup folders below sit one level deeper, e.g. "R/Logs/Imap". An override
+        // replaces the whole "R/Logs" part.
+        get { return logsDirectoryOverride ?? (RootDirectory + "/Logs"); }
     }
 
     public String ImapLogsDirectory
@@ -177,11 +179,24 @@
     }
 
     /// <summary>
-    /// Only these two properties have public setters; nothing here assigns them, so they keep their
-    /// type defaults until a caller sets them.
+    /// Only these two properties and LogsDirectoryOverride have public setters; nothing here
+    /// assigns them, so they keep their type defaults until a caller sets them.
     /// </summary>
     public Guid PreferencesStoragePassword { get; set; }
     public string CefCachePath { get; set; }
+
+    private string logsDirectoryOverride;
+
+    /// <summary>
+    /// Folder that replaces the default Logs folder under RootDirectory; null, empty or blank
+    /// restores the default. A relative path is resolved against the current directory when it is
+    /// assigned. Set it before logging starts, because paths that were already read do not change.
+    /// </summary>
+    public string LogsDirectoryOverride
+    {
+        get { return logsDirectoryOverride; }
+        set { logsDirectoryOverride = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value); }
+    }
 
     public string BrowserProcessLogFilePath
     {
